Per-task results hold the original start, finish and duration next to the iteration, mean and upper percentile values, but nothing says how far a task has moved from its plan. Anyone who wants that must subtract the values themselves, and a date never filled in silently turns the answer into nonsense.

Let the results report, for start, finish and duration, how far the iteration, mean and upper percentile lie from the original. Later or longer should be positive. Date movements should have no value while either date is unset; an unset duration counts as zero. Everything callers fill in today must behave as before.

The class is a plain settable container. For each of start, finish and duration it keeps an original value beside an iteration value and a set of simulated statistics, and its header comment says outright that it computes none of them. So the two sides of the most natural schedule risk question, how much later or longer than planned, sit next to each other without the answer being available anywhere on the object.

The need comes from how the object is used. The schedule code fills it from the plan and the simulation results, including FinishDateIteration, FinishDateMean, DurationOriginal and DurationUpperP, and the chart window reads the finished values to build its rows. Any consumer that wants movement against the plan has to repeat the subtraction, pick a sign convention and remember the unset case. That belongs with the data, because the meaning of the original value does too.

The unset case is what makes bare subtraction risky. The constructor comment states that dates left alone stay at DateTime.MinValue. If StartDateOriginal is never filled and StartDateIteration is 5 March 2015, subtracting gives 735661 days, which looks like a number and passes through formatting happily. For dates I therefore want a nullable TimeSpan that is null while either side is DateTime.MinValue. Zero would be the wrong answer there, because zero legitimately means that the task has not moved.

I compute the results on read and do not add more settable properties. A stored shift would have to be refreshed each time the iteration value changes, and would be one more thing a caller could forget or fill inconsistently. A getter that reads the current properties cannot go stale. The arithmetic for dates is in one private static helper so that the six date members share the same unset rule and direction. The duration members are simple enough to subtract in place.

I choose three comparisons per quantity: iteration, mean and UpperP. The iteration shift describes the run being looked at, the mean shift the expected movement, and the UpperP shift the allowance needed to reach the upper percentile. Minimum, maximum, median and LowerP could be treated the same way, but that would make the class much wider for little insight. The existing OriginalXtoP values answer a different question, since they express the original as a probability and not as a distance.

Take a task with an original start of 2 March 2015, an iteration start of 5 March and a mean of noon on 4 March. Today the object returns those three dates and nothing more. Afterwards StartDateIterationShift is 3 days and StartDateMeanShift is 2 days 12 hours, while StartDateUpperPShift stays null until StartDateUpperP is filled. If the iteration start is 27 February instead, the iteration shift is minus 3 days. For a duration of 10 originally, 13 in the iteration, 11.5 on average and 16 at UpperP, the duration shifts are 3, 1.5 and 6.

Durations cannot follow the null rule. An unset double is 0, and 0 is also a proper duration, for a milestone for instance, so treating it as missing would hide real results. The duration shifts therefore stay plain doubles in whatever unit DurationUnit names, and the comment says that an unset value counts as 0. The date shifts are calendar time, so a move from Friday to Monday is three days. A duration may well be counted in working time, so the finish shift and the duration shift need not agree, and I say calendar time in the comment to head off that expectation.

The header has to change, since its claim that nothing is computed becomes false, though it should still say that callers fill the stored values and that no relation between them is enforced. The constructor comment gains the consequence for a fresh object. Every settable property keeps its name, type and default, so code that assigns or reads them compiles and behaves as it does now. One thing still to be checked is whether anything enumerates the public properties by reflection, because it would meet nine extra read-only ones; that is probably not the case.

Tests should pin down the sign in both directions for a date and a duration, a zero TimeSpan when two set dates are equal, and null when only the original or only the compared date is missing. A new instance should give null for all six date shifts and 0 for the three duration shifts. It is also worth reading a shift, changing the iteration value and reading it again, to fix that the result follows the current data.

@@ -1,8 +1,9 @@
 /*
  * Settable container of per-task results: for start date, finish date and duration it holds
  * minimum, maximum, mean, median, StdDev, LowerP, UpperP, original and iteration values, plus
- * flags and a CriticalIndex. The shown code computes none of these values and enforces no relation
- * between them. Callers must fill each property themselves.
+ * flags and a CriticalIndex. Callers must fill each of these properties themselves, and no relation
+ * between them is enforced. Only the read-only shifts are computed here: they tell how far the
+ * iteration, mean and UpperP values lie from the original one.
  */
 using System;
 
@@ -37,6 +38,22 @@
         public DateTime StartDateOriginal { get; set; }
         public DateTime StartDateIteration { get; set; }
         public double StartDateOriginalXtoP { get; set; }
+        /// <summary>
+        /// Date shifts are calendar time measured from the original date: positive is later, negative
+        /// is earlier. A shift is null while either of its dates is unset.
+        /// </summary>
+        public TimeSpan? StartDateIterationShift
+        {
+            get { return DateShift(StartDateOriginal, StartDateIteration); }
+        }
+        public TimeSpan? StartDateMeanShift
+        {
+            get { return DateShift(StartDateOriginal, StartDateMean); }
+        }
+        public TimeSpan? StartDateUpperPShift
+        {
+            get { return DateShift(StartDateOriginal, StartDateUpperP); }
+        }
 
         public string FinishDateCellRef { get; set; }
         public DateTime FinishDateMinimum { get; set; }
@@ -49,6 +66,18 @@
         public DateTime FinishDateOriginal { get; set; }
         public DateTime FinishDateIteration { get; set; }
         public double FinishDateOriginalXtoP { get; set; }
+        public TimeSpan? FinishDateIterationShift
+        {
+            get { return DateShift(FinishDateOriginal, FinishDateIteration); }
+        }
+        public TimeSpan? FinishDateMeanShift
+        {
+            get { return DateShift(FinishDateOriginal, FinishDateMean); }
+        }
+        public TimeSpan? FinishDateUpperPShift
+        {
+            get { return DateShift(FinishDateOriginal, FinishDateUpperP); }
+        }
 
         public string DurationCellRef { get; set; }
         /// <summary>
@@ -66,16 +95,41 @@
         public double DurationOriginal { get; set; }
         public double DurationIteration { get; set; }
         public double DurationOriginalXtoP { get; set; }
+        /// <summary>
+        /// Duration shifts are in DurationUnit: positive is longer than the original, negative is
+        /// shorter. An unset duration counts as 0, because 0 is also a valid duration.
+        /// </summary>
+        public double DurationIterationShift
+        {
+            get { return DurationIteration - DurationOriginal; }
+        }
+        public double DurationMeanShift
+        {
+            get { return DurationMean - DurationOriginal; }
+        }
+        public double DurationUpperPShift
+        {
+            get { return DurationUpperP - DurationOriginal; }
+        }
 
         public double CriticalIndex { get; set; }
 
         /// <summary>
         /// Unset values keep their defaults: DateTime.MinValue for dates, 0 for doubles, false for
-        /// flags and null for strings.
+        /// flags and null for strings. The date shifts are then null and the duration shifts 0.
         /// </summary>
         public TaskStatistics()
         {
             return;
         }
+
+        private static TimeSpan? DateShift(DateTime p_Original, DateTime p_Value)
+        {
+            if (p_Original == DateTime.MinValue || p_Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return p_Value - p_Original;
+        }
     }
 }
